The limit check script builds a range of dungeon limit lists, yet only the one from Test is ever handed to AreaLimitChecker, and nothing reports how that went. The other lists, covering monster, tribe and rarity rules, exercise nothing, and their records do not even say which area they belong to. Starting the script should put every list through a checker, with all records in the same area as Test's, confirm that the records themselves are sound, and tell us in the console which list failed. One bad list must not stop the rest from running.

Start waits 0.2 seconds, finishes filling a record m, and then constructs a single AreaLimitChecker from Test(). The comment above that line says outright that Test1 to Test9 only build alternative lists. So the script holds ten sets of limits and tries one of them. To try another, someone has to change the call by hand, and nothing reminds them to go through the remaining nine. If the checker chokes on a rarity range or on several monster limits at once, this script never shows it.

The second gap only matters once the other lists are used. The three helpers set ConditionId, Lower, Upper, LimitType and RequireNumber, but none of them sets AreaMastersId. The header says that Start's record has the same values as the one in Test, and that record belongs to area 1. If AreaMastersId is a plain int, which is probable, a helper record sits in area 0. The checker may well look at the area, so sending those lists as they are could test something other than what Test does. I want the helpers to file their records under area 1 as well, through one named constant.

Take GetTribeLimit(2, Must, 1). Today it gives ConditionId 2, both bounds 2, LimitType 2, RequireNumber 1 and an unset area. With the constant in place it gives the same five values plus AreaMastersId 1. GetRareLimit(1, 3, Must, 4) likewise keeps Lower 1, Upper 3, LimitType 2 and RequireNumber 4, and gains the area. No bound or type changes, so each list still means what it meant.

The record m in Start is filled and then ignored. Rather than leave it idle, I use it as the expected result: Test's first record and GetTribeLimit(2, Must, 1) must both match it on all six fields. It is written out by hand, so it is a fair independent check on the helper. If somebody later swaps the type and the required number in the tribe helper, or forgets the area, the comparison fails and an error appears. Today the same slip would pass in silence.

For the run itself, I collect the ten lists into an array in order, Test first, and loop over it. A selector for one list at a time would be the smaller step, but it would keep the present weakness, since the other lists would still wait for somebody to choose them. Running everything makes the complete sweep the default, and the list number in an error message is enough to find the method: 0 is Test and 1 to 9 are the numbered ones.

Each list gets its own checker, because the constructor is the only entry point this script uses and it takes one list. Merging all records into one list would be wrong: the limits would then apply together, and a failure could not be traced to a set. I also yield a frame after each list. The constructor may log or start work of its own, and a frame between lists makes such output easier to attribute. The first checker is still built right after the 0.2 second wait.

An exception thrown by a constructor now would leave the Start coroutine and end it. With ten lists that would hide every later result. So the construction sits in a small method with a try block that logs the list number, then the exception itself, and returns false. A coroutine cannot yield inside a try block that has a catch clause, which is another reason to keep this outside Start. What it cannot catch is a failure in work that a checker defers to a later frame; whether the checker does that still has to be checked.

Before a list goes to its checker, every record is tested for soundness. The area must be 1, the limit type must be Limit or Must, and the bounds must suit the condition: monster and tribe records need equal bounds, while rarity records need Lower no higher than Upper. That matches the comment on the helpers. GetMonsterLimit(100700, Limit, 4) has 100700 in both bounds and passes; a monster record from 100700 to 100722 would fail, and so would a rarity record from 3 to 1. An unknown ConditionId matches neither branch and fails too.

I leave RequireNumber out of that test on purpose. What counts as a valid number probably depends on the limit type and is for AreaLimitChecker to decide, so a rule here would be a guess. For the same reason I do not claim to verify the checker's verdict on a team: this script only ever constructs it, and I have no safe basis for expected answers. What the run pins down is that the records are well formed and that construction gets through without an exception.

An unsound record is reported with its condition, bounds and area, and its list counts as failed, but the checker is still built. Skipping it would hide a second problem behind the first. The final line gives the number of lists run and the number of failures. The mismatch against Start's record adds one failure of its own, so a complete breakdown could show more failures than lists, and I word the line as failures rather than failed lists.

To try this out, I would start the scene and expect a summary of ten lists with zero failures if the checker accepts them all. Then I would break one helper at a time: dropping the area from the tribe helper should trigger both the comparison with m and the soundness errors, while dropping it from the rarity helper should trigger only the latter. The header comment also has to change, since it says that only Test's list reaches a checker and says nothing of the area.

@@ -1,9 +1,9 @@
 /*
- * Builds dungeon limit records and, 0.2 seconds after start, constructs an AreaLimitChecker from
- * the list that Test returns. Test1 through Test9 build other lists through three helpers. The
- * helpers set ConditionId to the monster, tribe or rarity constant and copy the given bounds,
- * limit type and required number. Start also fills one record of its own with the same values as
- * the one in Test.
+ * Builds ten lists of dungeon limit records and, from 0.2 seconds after start, constructs one
+ * AreaLimitChecker per list and logs what failed. Test1 through Test9 build their lists through
+ * three helpers. The helpers set ConditionId to the monster, tribe or rarity constant, put the
+ * record in area AreaId and copy the given bounds, limit type and required number. Start also
+ * fills one record of its own, which Test and the tribe helper have to reproduce.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 	const int LimitTribe = 2;
 	const int LimitRare = 3;
 
+	/// <summary>All records belong to this area.</summary>
+	const int AreaId = 1;
+
 	int[] team = new int[] { 100311, 100700, 102200, 102300 };
 
 	IEnumerator Start () {
@@ -36,8 +39,26 @@
 		m.LimitType = Must;
 		m.RequireNumber = 1;
 
-		// Only Test's list reaches the checker; Test1 to Test9 build alternative lists.
-		AreaLimitChecker a = new AreaLimitChecker(Test());
+		List<DungeonLimitMaster>[] cases = new List<DungeonLimitMaster>[] {
+			Test(), Test1(), Test2(), Test3(), Test4(), Test5(), Test6(), Test7(), Test8(), Test9()
+		};
+		int failed = 0;
+
+		// The record above is what both Test and the tribe helper have to give.
+		if (!SameLimit(m, cases[0][0]) || !SameLimit(m, GetTribeLimit(2, Must, 1))) {
+			Debug.LogError("LimitCheckTest: Test or GetTribeLimit differs from the expected record");
+			failed++;
+		}
+
+		// One list per frame keeps the output of the checkers apart.
+		for (int i = 0; i < cases.Length; i++) {
+			if (!RunCase(i, cases[i])) {
+				failed++;
+			}
+			yield return null;
+		}
+
+		Debug.Log("LimitCheckTest: " + cases.Length + " lists run, " + failed + " failures");
 
 	}
 
@@ -98,14 +119,51 @@
 	/// Limit, 4) sets both to 100700, while GetRareLimit(1, 3, Must, 4) keeps Lower 1 and Upper 3.
 	/// </summary>
 	DungeonLimitMaster GetTribeLimit(int tribe,int type,int require) {
-		return new DungeonLimitMaster() { ConditionId = LimitTribe, Lower = tribe, Upper = tribe, LimitType = type, RequireNumber = require };
+		return new DungeonLimitMaster() { AreaMastersId = AreaId, ConditionId = LimitTribe, Lower = tribe, Upper = tribe, LimitType = type, RequireNumber = require };
 	}
 
 	DungeonLimitMaster GetMonsterLimit(int monsterId, int type, int require) {
-		return new DungeonLimitMaster() { ConditionId = LimitMonster, Lower = monsterId, Upper = monsterId, LimitType = type, RequireNumber = require };
+		return new DungeonLimitMaster() { AreaMastersId = AreaId, ConditionId = LimitMonster, Lower = monsterId, Upper = monsterId, LimitType = type, RequireNumber = require };
 	}
 
 	DungeonLimitMaster GetRareLimit(int lower,int upper, int type, int require) {
-		return new DungeonLimitMaster() { ConditionId = LimitRare, Lower = lower, Upper = upper, LimitType = type, RequireNumber = require };
+		return new DungeonLimitMaster() { AreaMastersId = AreaId, ConditionId = LimitRare, Lower = lower, Upper = upper, LimitType = type, RequireNumber = require };
+	}
+
+	/// <summary>
+	/// Checks the records of one list and builds a checker from it. Number 0 is Test, 1 to 9 are
+	/// Test1 to Test9. Returns false when a record is unsound or the checker throws.
+	/// </summary>
+	bool RunCase(int number, List<DungeonLimitMaster> list) {
+		bool passed = true;
+		foreach (DungeonLimitMaster m in list) {
+			if (!IsSound(m)) {
+				Debug.LogError("LimitCheckTest: list " + number + " has an unsound record, condition " + m.ConditionId + ", bounds " + m.Lower + " to " + m.Upper + ", limit type " + m.LimitType + ", area " + m.AreaMastersId);
+				passed = false;
+			}
+		}
+
+		try {
+			new AreaLimitChecker(list);
+		} catch (System.Exception e) {
+			Debug.LogError("LimitCheckTest: the checker threw on list " + number);
+			Debug.LogException(e);
+			passed = false;
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// Monster and tribe records name a single value, rarity records a range.
+	/// </summary>
+	bool IsSound(DungeonLimitMaster m) {
+		bool single = (m.ConditionId == LimitMonster || m.ConditionId == LimitTribe) && m.Lower == m.Upper;
+		bool range = m.ConditionId == LimitRare && m.Lower <= m.Upper;
+		return m.AreaMastersId == AreaId && (m.LimitType == Limit || m.LimitType == Must) && (single || range);
+	}
+
+	bool SameLimit(DungeonLimitMaster x, DungeonLimitMaster y) {
+		return x.AreaMastersId == y.AreaMastersId && x.ConditionId == y.ConditionId && x.Lower == y.Lower
+			&& x.Upper == y.Upper && x.LimitType == y.LimitType && x.RequireNumber == y.RequireNumber;
 	}
 }
